The print preview shows several pages stacked in one scrolling window, but nothing on a page says which page it is. On a long diagnosis list the pages look alike, since each repeats the title and header. Each page should carry its page number at the bottom.

The print-page handler draws the title, the subtitle, the column header and then as many rows as fit before the bottom margin. It keeps only the row counter `next` across pages, and sets `e.HasMorePages` from it. Every page repeats the same title, subtitle and header. So once the preview holds more than one bitmap, the only way to tell pages apart is by their rows. Nothing on the page records how many pages the handler has drawn, so there is nothing to label it with.

I want a second captured counter next to `next`. The handler raises it once per call and draws "Page n" before it decides `HasMorePages`. I considered numbering the PictureBoxes in the loop that builds the preview instead. But the number belongs on the page the handler draws: if this ever prints to a real `PrintDocument`, the handler is what runs there. It should also be a counter rather than something worked out from `next`, because rows per page depend on font height and are not fixed. A total count ("Page 1 of 3") is not possible without a dry run, because the number of pages is only known after the last call. A plain running number is enough to tell pages apart.

The footer goes in the band between `e.MarginBounds.Bottom` and `e.PageBounds.Bottom`. It is drawn in a rectangle as wide as the margins, centred both ways with a `StringFormat`, so it does not collide with the text in the left column. The loop checks `y` only before a row is drawn, so the last row can probably reach a little below the bottom margin. Centring the text vertically in the band keeps it clear of such an overrun. The `StringFormat` is disposed with `using`, like the title font. The counter is local to `Print`, so every call starts again from page 1. An empty grid still gets its single page, labelled "Page 1".

Take a grid with enough rows for three pages. Today it gives three bitmaps with identical headings and no marks. With the counter they read "Page 1", "Page 2" and "Page 3" at the bottom. A test should show that an empty grid gives exactly one page numbered 1. It should also show that the numbers match the order of the bitmaps in the panel.

@@ -24,6 +24,8 @@
             // The handler keeps this counter across pages, so each page starts at the row where
             // the last one stopped.
             int next = 0;
+            // Counts the pages drawn so far, so each page can show its own number in the footer.
+            int pageNumber = 0;
             PrintPageEventHandler printPage = delegate (object sender, PrintPageEventArgs e)
             {
                 using (Font titleFont = new Font(grid.Font.FontFamily, 14, FontStyle.Bold))
@@ -52,6 +54,14 @@
                         }
                         DrawRow(e.Graphics, grid.Font, columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)), e.MarginBounds.Left, y, width);
                         y += grid.Font.GetHeight(e.Graphics) + 2;
+                    }
+                    // The page number is centred in the band between the bottom margin and the
+                    // bottom edge of the page, clear of a last row that runs past the margin.
+                    pageNumber++;
+                    using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    {
+                        RectangleF footer = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+                        e.Graphics.DrawString("Page " + pageNumber, grid.Font, Brushes.Black, footer, centred);
                     }
                     // The title, subtitle and header are drawn again on every page. A trailing new
                     // row leaves next equal to the count, so it adds no empty page.
